The active template model is harder to follow than its rules require. When the filters amount changes, the selection is looked up twice: one result is checked for null and the other is used, so the check does not protect the call. The image query labels a missing template as "changed" to get through its next condition, and the header and save paths nest checks that each express one decision. Simplify these so each decision reads as one condition on one lookup. Names, images, save results and percentages must stay as they are.

The clearest weakness is in OnFiltersAmountChanged. It stores GetCurrentTemplate() in template, then calls GetCurrentTemplate() again inside the if, and finally calls UpdateAmount on the stored value. The null check therefore covers a different read from the one that is used. If both reads return the same object this is only waste, but the code makes a reader prove that. If the first read gave null and the second did not, template.UpdateAmount would throw.

I replace that with a single null-conditional call: GetCurrentTemplate()?.UpdateAmount((int)(parameters.Amount * 100)). The object that is tested is now the object that is updated. I prefer this to keeping the local and testing it, because the local has no other purpose. The argument is evaluated only when the receiver is not null, so Amount is still not read when nothing is selected, and the outer check on parameters still comes first. With an Amount of 0.5 and a template selected, both forms pass 50; with 0.999 both pass 99, since the cast truncates. The only difference is in the odd case where two consecutive lookups disagree, and there the new form acts on the first answer.

GetImageAsync has a different kind of awkwardness. Its isChanged is true when template is null, which is not a fact about any template; the comment has to explain that it exists partly to keep TemplateType from being read on null. The real rule is that the stored image is used when there is a template, it is unchanged, and it is not a user template. I write exactly those three terms joined by &&, and everything else goes to GetTemplateImageAsync. The comment changes accordingly and now names the missing selection as one of the cases that gets a fresh render.

The order of those terms matters. It is tempting to test TemplateType before awaiting GetIsChangedAsync, since a user template always gets a fresh render. Today, though, the changed state is asked for on every non-null template, and if that call throws, the exception reaches the caller even for a user template. I keep the await second and the type test third, so the same calls happen in the same sequence. Skipping the question for user templates might be worthwhile, but it would be a behaviour change and does not belong here.

For the image, a null selection gives isChanged true today and lands in the else branch; in the new form the first term is false and the method reaches the same GetTemplateImageAsync call. An unchanged template whose type is not User returns its LazyImage result both ways. The else disappears because the branch before it always returns.

In GetHeaderNameAsync the two nested ifs have no statement between them and no else, so they are one condition. I join them and leave name initialised from template?.Name above, which keeps the null result for no selection and keeps the moment at which the name is read. An unchanged "Mist" stays "Mist", and a changed "Sunset" still goes through GetEditedName. I considered returning early for null, but that adds a second exit for no gain. The inner block is also indented with a mix of tabs and spaces, which goes away as the block is rewritten.

In the save path, the block around createdTemplate.Select() answers a yes or no question, so I return createdTemplate != null && createdTemplate.Select() directly. Select is still called only on a real template, and still inside the try, so a throw from it reaches the same catch. When creation yields null, the method now answers false on the spot instead of carrying on past the try; the final return there should be false as well, and I check that before relying on it.

No signature changes, so the view model that calls GetHeaderNameAsync, GetImageAsync and SaveCurrentTemplateAsNewAsync needs nothing. Tests should pin the header for changed, unchanged and absent selections, the image source for an unchanged template of each kind, an edited one and none, and a false save result when the creator returns null. For the amount handler, I would assert that a single event triggers one lookup and passes 50 for 0.5, and that an event with no selection does not throw.

@@ -79,10 +79,7 @@
                     var createdTemplate = await _templatesCreator
                                                 .CreateNewTemplateAsync(name ?? activeTemplate.Name, imagePreviewAsync)
                                                 .KeepContext();
-                    if (createdTemplate != null)
-                    {
-                        return createdTemplate.Select();
-                    }
+                    return createdTemplate != null && createdTemplate.Select();
                 }
                 catch (Exception ex)
                 {
@@ -103,19 +100,17 @@
         public async Task<IImageControl> GetImageAsync()
         {
             var template = GetCurrentTemplate();
-            // A missing template counts as changed, which also keeps the next condition from
-            // reading TemplateType on null.
-            var isChanged = template == null || await template.GetIsChangedAsync().FreeContext();
             // Only an unchanged built-in (non-user) template reuses its stored image; user
-            // templates and edited ones get a fresh render of the current document.
-            if (!isChanged && template.TemplateType != TemplateType.User)
+            // templates, edited ones and a missing selection get a fresh render of the current
+            // document.
+            if (template != null
+                && !await template.GetIsChangedAsync().FreeContext()
+                && template.TemplateType != TemplateType.User)
             {
                 return await template.LazyImage.GetAsync().FreeContext();
             }
-            else
-            {
-                return await GetTemplateImageAsync().FreeContext();
-            }
+
+            return await GetTemplateImageAsync().FreeContext();
         }
 
         public async Task<string> GetHeaderNameAsync()
@@ -124,12 +119,9 @@
             // Null when nothing is selected. For example, a changed template named Vivid yields
             // "Vivid (edited)", with the suffix translated.
             string name = template?.Name;
-            if (template != null)
+            if (template != null && await template.GetIsChangedAsync().FreeContext())
             {
-	            if (await template.GetIsChangedAsync().FreeContext())
-	            {
-		            name = GetEditedName(template.Name);
-	            }
+                name = GetEditedName(template.Name);
             }
 
             return name;
@@ -155,15 +147,9 @@
         {
             if (parameters != null)
             {
-                var template = GetCurrentTemplate();
-
-                if (GetCurrentTemplate() != null)
-                {
-                    // Scales the fraction to a whole percent, truncating toward zero: 0.5 gives 50
-                    // and 0.999 gives 99.
-                    var newAmount = (int)(parameters.Amount * 100);
-                    template.UpdateAmount(newAmount);
-                }
+                // Scales the fraction to a whole percent, truncating toward zero: 0.5 gives 50
+                // and 0.999 gives 99.
+                GetCurrentTemplate()?.UpdateAmount((int)(parameters.Amount * 100));
             }
         }
 
